Today one slow local data source stalls the whole DataCache. While a source is being queried, no other uncached info type can be fetched and no new source can be registered. The ShowCache console command makes it worse by querying every source in one go, and it also blocks cached reads while it prints.

A lookup should wait only for the source of its own type, and ShowCache should not hold up lookups. A single source must still never run on two threads at once, though different sources may now overlap. Returned values and the command's output format stay as they are.

The trouble sits in GetLocalData. It takes m_localSourcesLock, finds the delegate for the requested type and then calls getLocalData() before leaving the lock. That one lock protects the whole dictionary of sources, so the time a source needs becomes time during which nobody else can even look up a different source. The comment above the method says as much: concurrent lookups and registrations wait until the source returns.

Two threads show what this costs. Say the source for type A takes 4 seconds, the source for type B takes 5 milliseconds, and neither value is cached. Thread one asks for A at time 0 and thread two asks for B at 1 second. Under the present lines thread two sits at the lock until 4 seconds and gets its answer at about 4.005. Once the lock covers only the dictionary lookup, thread two finds its source at once and has its answer at about 1.005, while A carries on undisturbed.

DisplayDataCacheContents has the same fault in a stronger form. It holds m_localSourcesLock around the entire foreach, so every registered source runs, one after another, inside a single hold of the lock, with console output in between. With one source of 2 seconds and one of 3 seconds, a lookup that needs any third source can wait about 5 seconds merely because someone typed a debug command.

The second half of that command holds m_cacheLock while it writes a line per cached value. The work is lighter, but a console can be slow or paused, and m_cacheLock is the lock that cached values are guarded by. A reader whose value is already in the cache should not depend on how fast a terminal accepts text, so this loop belongs to the same problem.

The obvious minimal step is to copy the delegate out of the dictionary and call it with no lock at all. I don't want that. The present lock has a side effect that source authors may rely on: a source is never entered by two threads at the same time. A delegate that reuses a buffer or talks to a device probably works today only because of it. Dropping the guarantee silently would swap a delay for a race inside code this class does not own.

So each registration gets its own lock. A small private class, LocalDataSource, pairs the delegate with that lock, and the dictionary maps an info type to such an object instead of to the bare delegate. m_localSourcesLock goes back to protecting the dictionary alone. Two callers for the same type still queue behind each other as they do now; callers for different types no longer meet.

One guarantee does get weaker, and it has to be written down. Today no two sources of any kind overlap, because they all share one lock. Afterwards the sources for A and B can run simultaneously, so if they share state they must guard it themselves. The right place to say so is the comment on GetDataDelegate, since that is what somebody writing a source reads. I can't tell from here whether any registered sources share state; that still has to be checked where they are registered.

Nested lookups need the same care. A source for A that asks the cache for B takes A's lock and then B's, which is fine. If B's source also asks for A, two threads can each hold one lock and wait for the other. The single shared lock rules out that particular standoff, although two sources that each miss and call the other would recurse without end on one thread anyway. I treat mutual dependence as unsupported and say so in the same comment. A source that re-enters its own type on the same thread still gets through, because lock is reentrant.

For the command, I copy the dictionary into a list under m_localSourcesLock and walk the list afterwards. The list is filled in the dictionary's own order, so the lines come out in the same sequence. This also cures a quieter hazard: if a source registers another source while the command is running, the present foreach sees its dictionary change and throws InvalidOperationException on the next step. With a copy the command finishes, and the newcomer simply appears the next time it is run.

The printed duration needs attention. At present the clock starts when the shared lock is already held, so the number covers the delegate and nothing else. If I timed a call that takes the per-source lock inside the measured span, it would include waiting. Suppose another thread enters the 4-second source and the command reaches it 1 second later: it would print about 7000ms for a source that takes 4000ms. The timing therefore goes inside LocalDataSource, after its lock is taken, and the figure keeps its meaning.

For the cached half, the values and their expiry times must be copied together under one hold of m_cacheLock. Copying only the values and reading expiry times later would let an update slip in between, so that an old value is printed with a new deadline. With both copied at once, the assertion that every cached value has a timestamp still checks a consistent pair. currentTime is still read before the copy, so the comparison that prints Expired or valid is unchanged.

Failure and absence behave as before. If nothing is registered for a type, GetLocalData still traces that there is no entry and returns null. If a delegate throws, the exception still reaches the caller, and the lock statement releases the source's own lock on the way out, so the next caller is not stuck. A null answer from a delegate passes straight through.

I am leaving one neighbouring matter alone. When several threads miss on the same type together, each still runs the source in turn instead of reusing the first answer. That is today's behaviour, and changing how often a source is called is a separate decision from who has to wait for it. The public signatures do not move either: RegisterLocalDataSource still accepts the plain delegate, and the SNMP code that calls GetCachedData, in one place casting the result to SysHealthFloatArrayData, compiles and receives the same objects.

Tests should pin the blocking behaviour with events and not sleeps. One source waits on an event while a second thread fetches another type and registers a third source; both must complete before the event is set. Another test has two threads ask for the same uncached type and asserts that the delegate is never entered twice at once. For the command, a source that blocks during ShowCache must not stop a lookup of a different type, and a source that registers another one must not make the command throw.

@@ -4,8 +4,9 @@
  * miss or an expired entry calls the registered local source and stores any non-null result with a
  * fresh 15-second expiry. Sources and cached values live in separate dictionaries guarded by
  * separate locks, and the value and expiry dictionaries are always written together under one
- * lock. Constructing the instance also adds a console command that prints both the sources and the
- * cache.
+ * lock. No source runs under either of those locks: each has a lock of its own, so a slow source
+ * holds up only the callers that need it. Constructing the instance also adds a console command
+ * that prints both the sources and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// Returns a fresh cached value if one exists, otherwise asks the local source and caches
         /// that answer. When no source is registered, null is returned and nothing is cached, so
         /// the next call tries the source again. Error data from a source is cached like any other
-        /// value and is served until it expires.
+        /// value and is served until it expires. A caller can wait for the source of its own type,
+        /// but not for a source that serves another type.
         /// </summary>
         public SysHealthDataType GetCachedData( SysHealthInfoType dataRequest )
         {
@@ -72,7 +74,7 @@
             {
                 if( !m_localSources.ContainsKey( dataRequest ) )
                 {
-                    m_localSources.Add( dataRequest, localDataSource );
+                    m_localSources.Add( dataRequest, new LocalDataSource( localDataSource ) );
                     m_trace.TraceEvent( TraceEventType.Verbose, $"Registered local data source for { dataRequest }" );
                     return;
                 }
@@ -107,18 +109,19 @@
             Console.WriteLine( "Data Cache contents" );
             Console.WriteLine( "Local Data Sources:" );
 
+            // Work on a copy, so lookups and registrations can go on while the sources run and
+            // their results are printed.
+            List< KeyValuePair< SysHealthInfoType, LocalDataSource > > localSources;
             lock( m_localSourcesLock )
             {
-                foreach( KeyValuePair< SysHealthInfoType, GetDataDelegate > kvp in m_localSources )
-                {
-                    // Stopwatch timestamps are converted to milliseconds by the helper, so the
-                    // printed duration does not depend on the Stopwatch frequency.
-                    long startTime = Stopwatch.GetTimestamp();
-                    SysHealthDataType returnedData = kvp.Value();
-                    float duration = StopwatchHelperFunctions.TimestampTicksToMilliseconds( Stopwatch.GetTimestamp() - startTime );
-
-                    Console.WriteLine( $" item {kvp.Key} took {duration}ms to retrieve : {returnedData}" );
-                }
+                localSources = new List< KeyValuePair< SysHealthInfoType, LocalDataSource > >( m_localSources );
+            }
+
+            foreach( KeyValuePair< SysHealthInfoType, LocalDataSource > kvp in localSources )
+            {
+                SysHealthDataType returnedData = kvp.Value.GetDataTimed( out float duration );
+
+                Console.WriteLine( $" item {kvp.Key} took {duration}ms to retrieve : {returnedData}" );
             }
 
             Console.WriteLine( "Cached Data:" );
@@ -126,36 +129,47 @@
             // A single timestamp taken before the loop lets all entries be judged against the same
             // moment; expired entries are still listed, only marked as expired.
             long currentTime = Stopwatch.GetTimestamp();
+            // Values and expiry times are copied under one lock, so they still belong together if
+            // an update arrives while the copy is being printed.
+            List< KeyValuePair< SysHealthInfoType, SysHealthDataType > > cachedValues;
+            Dictionary< SysHealthInfoType, long > cachedValuesExpiration;
             lock( m_cacheLock )
             {
-                foreach( KeyValuePair< SysHealthInfoType, SysHealthDataType > kvp in m_cachedValues )
-                {
-                    long expirationTime;
-                    PriroraAssert.Assert( m_cachedValuesExpiration.TryGetValue( kvp.Key, out expirationTime ), "If there is a cached value, there should be a timestamp" );
-                    string expiredString = currentTime > expirationTime ? "Expired" : "valid";
-
-                    Console.WriteLine( $" item {kvp.Key} is {kvp.Value}, expiry status: {expiredString}" );
-                }
-            }
-        }
-
-        /// <summary>
-        /// The delegate runs while m_localSourcesLock is held, so concurrent lookups and
-        /// registrations wait until the source returns.
+                cachedValues = new List< KeyValuePair< SysHealthInfoType, SysHealthDataType > >( m_cachedValues );
+                cachedValuesExpiration = new Dictionary< SysHealthInfoType, long >( m_cachedValuesExpiration );
+            }
+
+            foreach( KeyValuePair< SysHealthInfoType, SysHealthDataType > kvp in cachedValues )
+            {
+                long expirationTime;
+                PriroraAssert.Assert( cachedValuesExpiration.TryGetValue( kvp.Key, out expirationTime ), "If there is a cached value, there should be a timestamp" );
+                string expiredString = currentTime > expirationTime ? "Expired" : "valid";
+
+                Console.WriteLine( $" item {kvp.Key} is {kvp.Value}, expiry status: {expiredString}" );
+            }
+        }
+
+        /// <summary>
+        /// m_localSourcesLock is held only to find the source, which then runs under its own lock.
+        /// Registrations and lookups of other types go on while it works, and callers for the same
+        /// type take turns.
         /// </summary>
         private SysHealthDataType GetLocalData( SysHealthInfoType infoType )
         {
+            LocalDataSource localSource;
             lock( m_localSourcesLock )
             {
-                if( m_localSources.TryGetValue( infoType, out GetDataDelegate getLocalData ) )
-                {
-                    return getLocalData();
-                }
-
+                m_localSources.TryGetValue( infoType, out localSource );
+            }
+
+            if( localSource == null )
+            {
                 m_trace.TraceEvent( TraceEventType.Verbose, 0, "No entry for {0} in local datacache.", infoType );
 
                 return null;
             }
+
+            return localSource.GetData();
         }
 
         /// <summary>
@@ -213,11 +227,54 @@
 
         /// <summary>
         /// Signature of a local source: takes nothing and returns the current value, or null when
-        /// it has none.
+        /// it has none. One source is never run by two threads at once, but different sources may
+        /// run at the same time, so sources that share state have to guard it themselves. Two
+        /// sources must not ask the cache for each other's type, as each could then wait for the
+        /// other forever.
         /// </summary>
         public delegate SysHealthDataType GetDataDelegate();
 
-        private readonly Dictionary< SysHealthInfoType, GetDataDelegate > m_localSources = new Dictionary< SysHealthInfoType, GetDataDelegate >();
+        /// <summary>
+        /// A registered delegate and the lock that keeps two threads from running it at once.
+        /// </summary>
+        private sealed class LocalDataSource
+        {
+            private readonly GetDataDelegate m_getData;
+            private readonly object m_runLock = new object();
+
+            public LocalDataSource( GetDataDelegate getData )
+            {
+                m_getData = getData;
+            }
+
+            public SysHealthDataType GetData()
+            {
+                lock( m_runLock )
+                {
+                    return m_getData();
+                }
+            }
+
+            /// <summary>
+            /// The clock starts once the lock is held, so the duration in milliseconds covers the
+            /// delegate alone and not the wait for another thread that is running it.
+            /// </summary>
+            public SysHealthDataType GetDataTimed( out float duration )
+            {
+                lock( m_runLock )
+                {
+                    // Stopwatch timestamps are converted to milliseconds by the helper, so the
+                    // duration does not depend on the Stopwatch frequency.
+                    long startTime = Stopwatch.GetTimestamp();
+                    SysHealthDataType returnedData = m_getData();
+                    duration = StopwatchHelperFunctions.TimestampTicksToMilliseconds( Stopwatch.GetTimestamp() - startTime );
+
+                    return returnedData;
+                }
+            }
+        }
+
+        private readonly Dictionary< SysHealthInfoType, LocalDataSource > m_localSources = new Dictionary< SysHealthInfoType, LocalDataSource >();
         private readonly object m_localSourcesLock = new object();
 
         private readonly Dictionary< SysHealthInfoType, SysHealthDataType > m_cachedValues = new Dictionary< SysHealthInfoType, SysHealthDataType >();
